Several enemy tests sleep out a fixed amount of game time before checking something that only has a deadline. Examples are a stagger that must end within 0.45 s, a body that must deactivate within 3.5 s, a boss that must be gone within 5.5 s, and mothers that must lose health within 1.5 s of the attack button. Each of these tests pays the whole sleep even when the event happens early, and stepping the simulation is the costly part of the suite.

These tests should stop waiting as soon as the expected state is reached. No deadline may become more lenient than it is today.

The expensive part of this suite is not the assertions. It is advancing the game: every Harness.Wait call steps the simulation, and most tests do that for several seconds of game time. Polling waits, meaning WaitFor and the sampling loops in the brute, spider and buffalo tests, already stop as soon as they see what they are looking for. The fixed sleeps do not.

A number of tests sleep out a fixed amount of game time and then check a state. Their comments describe a deadline rather than an exact moment:

- "for less than 0.45 s" before the skeleton is back in Move after a stagger;
- "returns to Move within 0.65 s" after a knock-up;
- "Within 3.5 s the body deactivates";
- a maokai child that must be inactive one second after the half-second settle;
- "the stun must be over within 2.1 s";
- mothers that lose health to the attack button, checked after 1.5 s;
- "After 5.5 s the boss deactivates".

In every one of these, time after the event is wasted simulation. The 5.5 s and 3.5 s sleeps are the longest.

The natural tool is the existing WaitFor helper. Wrapping each of these conditions in Assert.True(WaitFor(condition, sameSeconds)) keeps the meaning, "by this time the state holds", and returns on the first step where it does. For states that only move one way, this is the same check made earlier:

- a deactivated body does not reactivate by itself;
- health does not climb back;
- a stun that has ended does not restart without a new stone.

For the two Move checks in the stagger test, the enemy cannot reach the player and attack within half a second when it starts 6 units away. So seeing Move at some step inside the window carries the same information as seeing it at the window's end.

There is a catch in WaitFor itself, and it has to be fixed first or the conversion would loosen checks. Today WaitFor counts up a float t by 0.02f while t < seconds and always waits a full 0.02 s per step. For seconds = 0.45, t takes the values 0, 0.02, …, 0.44, which is 23 values below 0.45. It can therefore wait 23 × 0.02 = 0.46 s before its final check. That is a hundredth of a second more lenient than the fixed Harness.Wait(0.45f) it would replace. The same happens for 0.65, and for 2.1 float accumulation can decide whether a 106th step slips in. Whole-second deadlines are exact multiples of 0.02, but accumulating 0.02f hundreds of times can leave t a hair below the bound. That adds one more step than intended.

So WaitFor should track the time left instead of the time spent. It still polls every 0.02 s, but the last step is shortened to whatever remains, and it stops once less than 0.0001 s is left. For 0.45 that gives 22 full steps, with 0.01 left, then one step of 0.01, for exactly 0.45 s before the final check. This matches the fixed sleep. For 5 it gives 250 steps of 0.02. Any rounding residue after the 250th step is either a tiny positive number below the 0.0001 threshold, which ends the loop, or the last step absorbs it via Math.Min. The total never exceeds the requested time, which is at least as strict as today for every existing caller.

I use System.Math.Min because the file already reaches for System.Math.Round and System.Func with full qualification. No new import is needed.

An alternative the code suggests is a coarser poll, for example checking every 0.1 s in long waits. I reject it. It would change when transient states are observed, and several existing WaitFor calls look for states like Jumping or KnockUp that may only last a short while. Keeping the 0.02 s granularity and only trimming the tail keeps every existing poll's behaviour.

I also leave alone the fixed sleeps whose purpose is to let something finish and then measure an exact amount:

- the Hecarim wait before comparing health to exactly 22.5;
- the half second after the maokai child's death before checking exactly 10.8;
- the 0.6 s for the silk to land;
- the 0.4 s before reading KnockDown;
- the 0.1 s before checking a reused stone is in Up.

Converting those would change what they assert. For example, waiting only until health drops would miss a second hit landing later in the window.

Now the individual sites. In the stagger test, both Harness.Wait(0.45f) and Harness.Wait(0.65f), each followed by Assert.Equal(EnemyState.Move, …), become a single Assert.True(WaitFor(() => enemy.enemyState == EnemyState.Move, …)) with the same bound. The x position sampled next is then taken at the moment the enemy resumes Move rather than up to 0.45 s later. The following assertion only needs the enemy to land more than 2 units right of wherever it stood, so an earlier sample does not matter. In the death test, the 3.5 s sleep plus Assert.False on activeSelf becomes a WaitFor on !activeSelf with 3.5. The MeshRenderer check then runs on the first inactive step, which is exactly the state it cares about. The maokai child's 1 s sleep and the boss's 5.5 s sleep get the same treatment. The buffalo stun check becomes a WaitFor on bossState != Stun with 2.1. It evaluates the condition immediately, and at that moment the boss has just been seen in Stun, so it cannot pass vacuously.

For the mothers, the 1.5 s sleep after "down AttackButton" becomes a WaitFor over both mothers. It asks whether each current health is below the value recorded before the press, using the same Zip pairing the existing assertion uses. I keep the Assert.All afterwards. It never reports which mother did not lose health, because a failed WaitFor makes Assert.True fail before it runs.

Two worked examples show the effect. Suppose a dead skeleton's body goes inactive after some time T below 3.5 s. Today the test always spends 3.5 s of simulation. Afterwards it spends T rounded up to the next 0.02 s step and moves on. If the body never deactivates, both versions fail, after exactly 3.5 s, because the last step is trimmed. For the stagger, if Behit ends at 0.30 s, today the test still waits to 0.45. Afterwards it returns at the first poll at or after 0.30. If Behit lasted 0.455 s, today's Harness.Wait(0.45f) catches it, and so does the new WaitFor. Only the old WaitFor, used naively here, would wrongly have passed at 0.46.

The WaitFor doc comment has to be updated. It still polls every 0.02 s and still checks once more at the end, but now it also promises the total never exceeds the given seconds. I state that in the comment, because the converted deadlines rely on it. The inline comments at the converted sites need light edits where they said "after" a time rather than "within" it, namely the boss deactivation. Others gain a short note that the wait ends on the step the state is reached.

As for edge cases, seconds of zero or below now skips the loop entirely and just evaluates the condition once. Before, the for loop also ran zero times for seconds ≤ 0, so that case is unchanged. Callers that pass whole seconds keep the same number of full polls, save for the drift-induced extra step, which disappears. None of the existing long WaitFor bounds (1, 2, 3, 4, 5, 8, 10, 12, 15, 20) is close enough to its event for a single trimmed 0.02 s step to matter, as the existing tests already treat those bounds as generous limits.

What the converted tests pin down is the same as before, only stated honestly as deadlines: stagger shorter than 0.45 s, knock-up shorter than 0.65 s, body deactivation within 3.5 s, child deactivation within 1 s after the settle, stun over within 2.1 s, sword damage within 1.5 s, and boss deactivation within 5.5 s. None of them can be satisfied by anything the old sleeps would have rejected.

@@ -20,14 +20,20 @@
     /// <summary>
     /// Polls the condition every 0.02 s of game time until it holds or the time runs out, then
     /// checks it once more. A condition that becomes true on the final step therefore still counts.
-    /// Returns whether it held.
+    /// The last step is shortened to whatever time is left, so the total waited never exceeds
+    /// seconds: a deadline such as 0.45 s is exactly as strict as a fixed Harness.Wait of the same
+    /// length, while a condition that holds early ends the wait at once instead of simulating the
+    /// rest of the window. Returns whether it held.
     /// </summary>
     static bool WaitFor(System.Func<bool> condition, float seconds)
     {
-        for (float t = 0; t < seconds; t += 0.02f)
+        float left = seconds;
+        while (left > 0.0001f)
         {
             if (condition()) return true;
-            Harness.Wait(0.02f);
+            float step = System.Math.Min(0.02f, left);
+            Harness.Wait(step);
+            left -= step;
         }
         return condition();
     }
@@ -61,12 +67,12 @@
         var manager = enemy.GetComponent<EnemySkeletonManager>();
         Harness.Wait(0.1f);
         // Health is 60 on a fresh or reused skeleton; 20 damage removes 18 and leaves 42. The hit
-        // also staggers the enemy into Behit for less than 0.45 s.
+        // also staggers the enemy into Behit for less than 0.45 s; the wait ends on the step it is
+        // back in Move.
         manager.DamagedByAttack(20);
         Assert.Equal(42, manager.health, 3);
         Assert.Equal(EnemyState.Behit, enemy.enemyState);
-        Harness.Wait(0.45f);
-        Assert.Equal(EnemyState.Move, enemy.enemyState);
+        Assert.True(WaitFor(() => enemy.enemyState == EnemyState.Move, 0.45f));
 
         float x = enemy.transform.position.x;
         // A skill hit throws the enemy up and back: it must rise above 0.5, land more than 2 units
@@ -78,12 +84,12 @@
         Assert.True(WaitFor(() => enemy.enemyState == EnemyState.KnockUp, 2));
         Assert.True(enemy.transform.position.x > x + 2);
         // A normal attack during KnockUp still removes 18, leaving 24, but keeps the state KnockUp
-        // instead of staggering. The enemy returns to Move within 0.65 s.
+        // instead of staggering. The enemy returns to Move within 0.65 s, and the wait ends on the
+        // step it does.
         manager.DamagedByAttack(20);
         Assert.Equal(24, manager.health, 3);
         Assert.Equal(EnemyState.KnockUp, enemy.enemyState);
-        Harness.Wait(0.65f);
-        Assert.Equal(EnemyState.Move, enemy.enemyState);
+        Assert.True(WaitFor(() => enemy.enemyState == EnemyState.Move, 0.65f));
     }
 
     [Fact]
@@ -103,9 +109,8 @@
         manager.DamagedBySkill(20, true);
         Assert.Equal(60, manager.health);
         // Within 3.5 s the body deactivates with its MeshRenderer still enabled, so a reused
-        // instance is visible again.
-        Harness.Wait(3.5f);
-        Assert.False(enemy.gameObject.activeSelf);
+        // instance is visible again. The wait ends on the step the body goes inactive.
+        Assert.True(WaitFor(() => !enemy.gameObject.activeSelf, 3.5f));
         Assert.True(enemy.GetComponent<MeshRenderer>().enabled);
 
         // Reactivation is how an enemy comes back from the pool; the Enemy tag, the Idle state and
@@ -241,10 +246,9 @@
         Assert.Equal(300 - 12 * 0.9f, Health, 3);
         Assert.Contains("explosion", AudioSource.played);
         // The live count is back to 0 after the child dies, and a reused child restarts in its
-        // Idle animation.
+        // Idle animation. The child's body must be inactive within a further second.
         Assert.Equal(0, GamePlayManager.instance.countCurEnemies);
-        Harness.Wait(1f);
-        Assert.False(child.gameObject.activeSelf);
+        Assert.True(WaitFor(() => !child.gameObject.activeSelf, 1f));
         child.gameObject.SetActive(true);
         Assert.Equal("Idle", child.GetComponent<Animator>().stateName);
     }
@@ -273,7 +277,7 @@
         Harness.StartMap(1);
         var mothers = new EnemySkeletonController[] { Spawn<SpiderMController>(Prefabs.spiderMPrefab, 4), Spawn<MaokaiMController>(Prefabs.maokaiMPrefab, 4.5f) };
         // Skill2 from the player UI knocks both mothers down. They must get up, walk back inside x
-        // 6 and then lose health to the attack button.
+        // 6 and then lose health to the attack button within 1.5 s.
         Harness.Run("click PlayerUI Skill2");
         Harness.Wait(0.4f);
         Assert.All(mothers, m => Assert.Equal("KnockDown", m.GetComponent<Animator>().stateName));
@@ -281,7 +285,7 @@
         Assert.True(WaitFor(() => mothers.All(m => m.transform.position.x < 6), 5));
         float[] health = mothers.Select(m => m.GetComponent<EnemySkeletonManager>().health).ToArray();
         Harness.Run("down AttackButton");
-        Harness.Wait(1.5f);
+        Assert.True(WaitFor(() => mothers.Zip(health).All(p => p.First.GetComponent<EnemySkeletonManager>().health < p.Second), 1.5f));
         Assert.All(mothers.Zip(health), p => Assert.True(p.First.GetComponent<EnemySkeletonManager>().health < p.Second));
     }
 
@@ -311,8 +315,7 @@
         stone.transform.position = new Vector3(6, 1, 0);
         Assert.True(WaitFor(() => boss.bossState == BuffaloState.Stun, 15));
         Assert.False(stone.activeSelf);
-        Harness.Wait(2.1f);
-        Assert.NotEqual(BuffaloState.Stun, boss.bossState);
+        Assert.True(WaitFor(() => boss.bossState != BuffaloState.Stun, 2.1f));
     }
 
     [Fact]
@@ -356,10 +359,9 @@
         Assert.Equal(StoneState.Up, stone.stoneState);
         Assert.Equal(0.6f, stone.transform.position.magnitude, 1);
 
-        // After 5.5 s the boss deactivates. Reactivation must clear rage, remove the Rage object,
+        // Within 5.5 s the boss deactivates. Reactivation must clear rage, remove the Rage object,
         // restore the Enemy tag and resume moving.
-        Harness.Wait(5.5f);
-        Assert.False(boss.gameObject.activeSelf);
+        Assert.True(WaitFor(() => !boss.gameObject.activeSelf, 5.5f));
         boss.gameObject.SetActive(true);
         Assert.Equal("Enemy", boss.tag);
         Assert.False(boss.isRage);
